Enemy life scales with the wave linearly, and it breaks at both ends. Before the first wave (waveCount 0) every enemy spawns with zero life. In very late waves, or with a strong template, the scaled value no longer fits in a short, so the result is garbage, typically a negative life. KillAll also deals a fixed 1000 damage, so once scaling pushes an enemy's life past that, the mission's kill-all leaves enemies standing.

Waves below the first should count as the first. Scaled life should saturate instead of wrapping and never drop to zero for a living template. KillAll should kill every scaled enemy.

Today the private Init for a single unit sets life.valueDefault to the template life times Game.datas.waveCount times 0.25f, cast to short. The comment above that line already admits one consequence: with a template of 100, wave 6 gives 150, wave 1 gives 25 and wave 0 gives 0. An enemy spawned while waveCount is still 0 therefore gets a maximum life of zero. That can happen during a mission start or a restore from save, since NewFromSave goes through Add and Init, or any spawn before the counter first advances. Such an enemy is either dead on arrival or in some broken state, depending on how SD_IA handles zero life.

The other end is just as fragile. The product is a float, and the cast to short happens in an unchecked context. A template of 1000 at wave 200 gives 50000, which is above short.MaxValue. C# leaves an out-of-range float-to-short conversion unspecified, and in practice it typically comes out as a wrapped negative number. An enemy would then spawn with negative maximum life. Small templates have a quieter problem: a template of 3 at wave 1 gives 0.75, which truncates to 0, so the enemy again has no life.

KillAll is tied to the same numbers. It deals exactly 1000 damage with a null source to each entry that is not isDead, and its own doc comment says an entry with more life than that survives. Since life grows with the wave, this is not a corner case. A 1000-life template reaches 1500 at wave 6, and after one KillAll from the mission manager it is probably still alive with about 500 left. The mission code calls KillAll to clear the field, so "kill all" has to mean every enemy at any wave.

I want to keep the existing curve exactly where it works, because wave balance rests on it. Wave 6 with template 100 must still give 150. So I keep the factor of 0.25 per wave and the truncation toward zero. The change only touches the degenerate ends: a lower bound on the wave used for scaling, saturation at the short range, and a floor of 1 for any positive template.

I could clamp waveCount inline in Init and wrap the cast in a couple of conditionals. But the same rule has to be readable from KillAll's reasoning and from anyone tuning difficulty. So I pull it into two small public static methods in a new region at the end of the class. LifeScale(wave) returns the multiplier, with waves below lifeScaleWaveMin treated as lifeScaleWaveMin. ScaledLife(template, wave) applies it, saturates to short.MinValue and short.MaxValue, and raises a truncated 0 to 1 when the template is positive. Init then becomes a single call. Its comment states the new examples: wave 6 still gives 150, and wave 1 and wave 0 both give 25.

The per-wave factor and the minimum wave become public static fields next to resourceRoot, lifeScalePerWave = 0.25f and lifeScaleWaveMin = 1. That matches how freeze is already exposed as a public static toggle for the debug screen, and the defaults reproduce today's curve. Because Init(string) does not touch these fields, they keep their values across set changes. A tweak from debug code therefore persists for the session, which seems right for tuning values.

I type the parameters of ScaledLife and LifeScale as float rather than short or int. I only know that life.valueDefault accepts a short, because of the existing cast, and that waveCount multiplies with a float. Float parameters accept every integer type implicitly, though not double or decimal, so the call compiles as long as those fields are not double or decimal. The return type stays short, because the existing assignment into ia.life.valueDefault already takes a short.

The saturation checks run on the float before any cast. If the value is at or above short.MaxValue I return short.MaxValue, and if it is at or below short.MinValue I return short.MinValue. Only in between do I cast, so the conversion is always in range and its result is defined. The floor of 1 applies only when the template is above zero. A template of 0 still gives 0, and a negative template, which should not exist, keeps its negative product rather than being turned positive.

For KillAll I keep the 1000 as a named constant, killAllDamage, so its documented minimum stays the same. Each living entry now takes the larger of that constant and its own life.valueDefault. The damage is held in a short. That covers the range valueDefault can reach after ScaledLife, and a short widens implicitly to whatever SetDamage probably takes, whether int or float, just as the literal 1000 does today. The comparison and the cast on valueDefault work whether that field is short or wider.

This assumes an enemy's current life never exceeds its scaled valueDefault, and that SetDamage with a null source applies the value without reduction. Both are probably true, since Init resets the unit and SetActive presumably refills life to its default. Still, SetDamage should be checked for any armour-style reduction before relying on KillAll being exact. If a reduction exists, a margin would be needed, but I do not want to invent one blindly.

Two examples make the difference concrete. Template 100 at waveCount 0: the current line gives (short)(100 × 0) = 0, while ScaledLife treats the wave as 1 and gives 25. Template 1000 at waveCount 200: the current line converts 50000 out of range and typically yields −15536, while ScaledLife saturates at 32767. KillAll on that enemy then deals 32767 instead of 1000.

Nothing else in the class needs to move. New still copies the raw template life into valueDefault, and Init overwrites it with the scaled value on every spawn, reuse or restore. Add, Stats, Reset and the pool lookup are untouched. The class header describes Init as rescaling life by the current wave, so I extend that sentence to mention the lower wave bound and the saturation. The KillAll doc comment changes from "entries above 1000 survive" to the new rule.

A test should pin down the curve at the points that matter. ScaledLife(100, 6) must be 150, and ScaledLife(100, 1) must be 25. ScaledLife(100, 0) and ScaledLife(100, -3) must also be 25. ScaledLife(3, 1) must be 1, ScaledLife(0, 5) must be 0, and ScaledLife(1000, 200) must be 32767. For KillAll, spawn an enemy whose scaled life is above 1000 and check that it reports dead afterwards, and check that one below 1000 still takes exactly 1000.

@@ -2,7 +2,8 @@
  * Pools enemy units built from a data table, in the same way as the allies pool. Init loads
  * templates once per set name, clears freeze and gives all a new empty list. Add counts every
  * spawn and reuses an inactive entry of the same type or creates one, and Init then rescales life
- * by the current wave. KillAll, Stats and Reset act on the whole pool, and Reset sets all to null,
+ * by the current wave, counting waves below the first as the first and saturating at the short
+ * range. KillAll, Stats and Reset act on the whole pool, and Reset sets all to null,
  * so Init must run again before the next Add.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	public static bool freeze;
 	static string currentSetName;
 	private static string resourceRoot = "Assets/Enemies/";
+	/// <summary>
+	/// Life multiplier gained per wave: wave w scales the template life by w × lifeScalePerWave.
+	/// </summary>
+	public static float lifeScalePerWave = 0.25f;
+	/// <summary>
+	/// Lowest wave used for life scaling, so enemies spawned before the first wave
+	/// (waveCount 0) do not get zero life.
+	/// </summary>
+	public static int lifeScaleWaveMin = 1;
+	/// <summary>
+	/// Damage KillAll deals at least; raised to the scaled life of an entry when that is higher.
+	/// </summary>
+	const short killAllDamage = 1000;
 	#endregion
 	
 	public static void Init(string setName){
@@ -103,9 +117,10 @@
 		//IA
 		ia.state = true;
 		ia.isDead = false;
-		// Life scales with the wave as template × waveCount × 0.25, truncated to short. With a
-		// template of 100, wave 6 gives 150, wave 1 gives 25 and wave 0 gives 0.
-		ia.life.valueDefault = (short)(lib[ia.type].life.valueDefault * (Game.datas.waveCount * 0.25f));
+		// Life scales with the wave as template × wave × lifeScalePerWave, truncated to short,
+		// where waves below lifeScaleWaveMin count as lifeScaleWaveMin. With a template of 100,
+		// wave 6 gives 150 and both wave 1 and wave 0 give 25; see ScaledLife for the limits.
+		ia.life.valueDefault = ScaledLife(lib[ia.type].life.valueDefault, Game.datas.waveCount);
 		// Combat and speed stats are copied again from the template on each spawn, so nothing
 		// changed on an earlier life carries over.
 		ia.attackPowerDefault = lib[ia.type].attackPowerDefault;
@@ -124,13 +139,17 @@
 	}
 	
 	/// <summary>
-	/// Deals 1000 damage with no source to each living entry; an entry with more life than that
-	/// survives.
+	/// Deals damage with no source to each living entry: killAllDamage (1000), or the entry's
+	/// scaled life.valueDefault when that is higher, so wave scaling cannot leave one standing.
 	/// </summary>
 	public static void KillAll(){		
 		foreach(SD_IA ia in all){
 			if(!ia.isDead){
-				ia.SetDamage(1000, null);
+				short damage = killAllDamage;
+				if(ia.life.valueDefault > damage){
+					damage = (short)ia.life.valueDefault;
+				}
+				ia.SetDamage(damage, null);
 			}
 		}
 	}
@@ -164,4 +183,36 @@
 		}
 	}
 	#endregion
+	
+	#region Scaling
+	/// <summary>
+	/// Multiplier applied to template life for the given wave. Waves below lifeScaleWaveMin
+	/// count as lifeScaleWaveMin.
+	/// </summary>
+	public static float LifeScale(float wave){
+		if(wave < lifeScaleWaveMin){
+			wave = lifeScaleWaveMin;
+		}
+		return wave * lifeScalePerWave;
+	}
+	
+	/// <summary>
+	/// Template life scaled for the wave and truncated to short. The value saturates at the
+	/// short range instead of wrapping, and stays at 1 or more for any template above 0.
+	/// </summary>
+	public static short ScaledLife(float template, float wave){
+		float value = template * LifeScale(wave);
+		if(value >= short.MaxValue){
+			return short.MaxValue;
+		}
+		if(value <= short.MinValue){
+			return short.MinValue;
+		}
+		short life = (short)value;
+		if(life < 1 && template > 0){
+			life = 1;
+		}
+		return life;
+	}
+	#endregion
 }
